When a user enters a target total for several positions, the discounts should add up to exactly the reduction that was asked for. Today they can overshoot, even a target that removes nothing leaves a tiny discount on one position, and large reductions take a very long calculation. The lowest total offered can also differ from what the positions can really give, because it judges every position by the first position's client and holds supply articles to article limits. It should follow the same limits as the discounts themselves, so that every accepted target is reachable.

I start with how CalculateDiscount reaches its result. It simulates growth: in every outer pass each helper still below its cap receives one millionth of that cap, and the loop stops once discountSum is at least valueToDiscount. The idea behind it is sound, since every position should give up the same share of what it may give. The way of getting there is the weak part, because that share is a single division and the loop only approximates it.

The first consequence is overshoot. The comparison with valueToDiscount comes after a step has already been added, so the sum can pass the target by up to the last step. The step is relative to the cap, so it grows with the size of the position. For a cap of 50,000 one step is 0.05, which is already more than a cent. Because the helpers are sorted by cap in descending order, the largest step is also the first one taken in each pass.

Take one position with a subtotal of 50,000, a cap of the same amount, and a reduction of 0.01. Under the present lines the first step adds 0.05, the check succeeds, and the position ends with a DiscountValue of 0.05 and a Discount of 0.0001 percent. With a computed share, 0.01 divided by 50,000 is 0.0000002, DiscountValue becomes 0.01 and Discount becomes 0.00002 percent. The first removes five times what was asked, the second removes exactly what was asked.

A reduction of zero shows the same flaw more plainly. The loop still takes one step on the largest cap before it compares anything, so the same position again gets 0.05 off although nothing should change. With a share of zero, every DiscountValue and every Discount that is written is zero. That is the only sensible answer when the target equals the current total.

The second consequence is the amount of work. A cap is used up only after all 1,000,000 passes, so a reduction close to the maximum over five positions means close to five million steps, each with several decimal operations including a division. This happens while the user waits for the save. A direct calculation needs one sum and one walk over the helpers, whatever the size of the reduction.

I considered keeping the loop and only trimming the last step, or checking before adding. Either would repair the overshoot, but the long run would stay, and so would a result that depends on the sort order and on where within a pass the target is met. A smaller step would make the run longer still. Dividing the reduction by the sum of the caps gives what the loop is heading for, without any of these side effects. The example in the existing comment confirms it: caps of 20 and 50 with a reduction of 14 give a share of 0.2 and values of 4 and 10.

The other half of the problem is in CalculateCheapestPrice. It works out limits a second time, separately from the helpers, and the two versions have drifted apart. It takes the client from the first position's process and applies it to all positions, while the cap for an ordinary position is taken from that position's own process. It also has no branch for supply articles, whereas their cap is the whole subtotal.

Suppose two positions of 200 each hold an article whose maximum is 15 percent for the first position's client and 10 percent for the second's. The present minimum is 170 plus 170, so 340. The caps are 30 and 20, so the real floor is 350. A target of 345 lies above the minimum but asks for 55 out of caps that hold 50. The loop then runs through every pass and ends at 50, leaving the total at 350 without saying so. With the minimum taken from the caps it comes out at 350, and 345 falls below the lower bound.

The opposite error is possible too. A supply article position of 200 that carries an article summary with a maximum of 15 counts as 170 in the present minimum, although its cap allows all 200. Taken from the caps, it counts as 0. Whether supply positions ever carry a summary in practice I would still have to check, but the minimum should not depend on the answer. The dialog opens with a list of selected positions and one customer, so mixed clients are probably rare, though nothing in these lines rules them out.

So I want one source for the limits. The helpers are already that source for the distribution, so building them moves into a small method of its own, CreateHelpers, which both calculations call. The minimum is then the sum of UndiscountedValue minus MaxDiscountValue. The two methods that fill in a helper take valueToDiscount today, which the minimum has no value for, so that parameter goes. I let CalculateDiscount rebuild the helpers itself instead of relying on an earlier call, so it does not matter which calculation ran before it.

For the common cases the minimum stays where it is. A subtotal of 200 with a maximum of 15 still gives 170, because the cap is 30. A price that is not discountable has a cap of zero and still counts in full. A position without an article summary has its whole subtotal as its cap and still counts as nothing. The null check on Positions goes away with the old body, which costs nothing here, since the distribution already walks the same list without one.

Caps of zero or below need care. The loop never touches them, because a DiscountValue of zero is not below such a cap, and I keep that by leaving them out of both the sum and the walk. Take a subtotal of 200 and one of minus 50, both fully discountable. The minimum is 0, as it is today, and a reduction of 150 is spread over the cap of 200 alone, giving a share of 0.75. The positive caps therefore always cover at least what the minimum permits.

If no position has a positive cap, the sum is zero and must not be a divisor, so the share is simply zero then. I also limit the share to 1, which keeps the property that no position goes past its own cap even if a larger reduction were passed in. The guard on UndiscountedValue before the percentage stays as it is. The sort has no job left once the order of steps stops mattering, so the helpers remain in the order of the positions.

A test should pin down the 20 and 50 example, the 0.01 reduction on a position of 50,000, and a reduction of zero leaving every discount at zero. It should also cover a reduction equal to the sum of the caps, where each position lands on its own maximum, and the two clients with 15 and 10 percent, where the minimum has to be 350. Comparing sums needs a small tolerance for shares such as one third, since decimal rounds in its last digits. The comments that describe passes and the first position's client have to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Lets the user enter a target total for a set of positions and spreads the needed reduction
  * across them as per-position discount percentages. The constructor shows the current subtotal and
  * the lowest reachable total from CalculateCheapestPrice, and that lowest total also bounds the
- * input in Validate. On save, CalculateDiscount builds one helper per position with its discount
- * cap and grows all discounts in equal fractions of their caps until the reduction is reached.
+ * input in Validate. CreateHelpers builds one helper per position with its discount cap, and both
+ * that lowest total and CalculateDiscount work from these caps. On save, CalculateDiscount uses up
+ * the same share of every cap, so that the discounts add up to the needed reduction.
  * Save then writes the percentages back into the positions. Saved exposes whether that happened,
  * and it also stops the closing question from repeating.
  */
@@ -43,8 +44,8 @@
         private bool _saved;
         private bool _isInitialized;
         /// <summary>
-        /// Rebuilt by each CalculateDiscount call with one entry per position; Save reads it right
-        /// afterwards to apply the discounts.
+        /// Rebuilt by CreateHelpers with one entry per position, for the lowest total as well as
+        /// for the distribution; Save reads it right after CalculateDiscount to apply the discounts.
         /// </summary>
         private List<PositionDiscountCalculationHelper> _helpers;
 
@@ -125,65 +126,49 @@
         #region Calculation
 
         /// <summary>
-        /// Spreads valueToDiscount in proportion to each helper's MaxDiscountValue: every outer
-        /// pass adds one millionth of its cap to each helper still below its cap, so every cap is
-        /// used up after exactly 1,000,000 passes, which matches maxIterations. Example: caps 20
-        /// and 50 with valueToDiscount 14 add 0.00007 per pass, and after 200,000 passes the sum is
-        /// 14, giving discount values of 4 and 10.
+        /// Rebuilds _helpers with one entry per position and its discount cap. The lowest total and
+        /// the distribution both start from these caps, so every accepted target is reachable.
+        /// </summary>
+        private void CreateHelpers()
+        {
+            _helpers = new List<PositionDiscountCalculationHelper>();
+
+            foreach (var pos in Positions)
+            {
+                if (pos.PositionType == PositionType.SupplyArticle)
+                {
+                    CalculateDiscountForSupplyPosition(pos);
+                }
+                else
+                {
+                    CalculateDiscountForPositions(pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads valueToDiscount in proportion to each helper's MaxDiscountValue by using up the
+        /// same share of every cap. Example: caps 20 and 50 with valueToDiscount 14 give a share of
+        /// 0.2 and discount values of 4 and 10.
         /// </summary>
         private void CalculateDiscount(decimal valueToDiscount)
         {
-            _helpers = new List<PositionDiscountCalculationHelper>();
-
-            foreach (var pos in Positions)
-            {
-                if (pos.PositionType == PositionType.SupplyArticle)
-                {
-                    CalculateDiscountForSupplyPosition(valueToDiscount, pos);
-                }
-                else
-                {
-                    CalculateDiscountForPositions(valueToDiscount, pos);
-                }
-            }
-
-            // Sorting by cap descending means that when the target is reached partway through a
-            // pass, the final steps have gone to the positions with the largest caps.
-            _helpers = _helpers.OrderByDescending(h => h.MaxDiscountValue).ToList();
-
-            decimal discountSum = 0m;
-            int maxIterations = 1000000;
-            decimal stepSize = 0.000001m;
-
-            for (int i = 0; i < maxIterations; i++)
-            {
-                for (int j = 0; j < _helpers.Count; j++)
-                {
-                    //Process step
-                    if (_helpers[j].DiscountValue < _helpers[j].MaxDiscountValue)
-                    {
-                        decimal step = _helpers[j].MaxDiscountValue * stepSize;
-                        discountSum += step;
-                        _helpers[j].DiscountValue += step;
-                        if (_helpers[j].UndiscountedValue > 0)
-                        {
-                            // Percentage of the undiscounted value, e.g. 10 off a subtotal of 50
-                            // gives 20; the guard avoids dividing by a zero subtotal.
-                            _helpers[j].Discount = (_helpers[j].DiscountValue / _helpers[j].UndiscountedValue) * 100;
-                        }
-
-                        // Checked after the addition, so the sum can exceed valueToDiscount by at
-                        // most the last step; this break leaves only the inner loop.
-                        if (discountSum >= valueToDiscount)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // Leaves the outer loop once the inner loop stopped at the target.
-                if (discountSum >= valueToDiscount)
-                {
-                    break;
+            CreateHelpers();
+
+            // Caps of zero or below, e.g. from a non-discountable price or a negative subtotal,
+            // take no part in the distribution.
+            decimal capSum = _helpers.Where(h => h.MaxDiscountValue > 0).Sum(h => h.MaxDiscountValue);
+            // Limited to 1 so that no position can pass its own cap.
+            decimal share = capSum > 0 ? Math.Min(valueToDiscount / capSum, 1m) : 0m;
+
+            foreach (var helper in _helpers.Where(h => h.MaxDiscountValue > 0))
+            {
+                helper.DiscountValue = helper.MaxDiscountValue * share;
+                if (helper.UndiscountedValue > 0)
+                {
+                    // Percentage of the undiscounted value, e.g. 10 off a subtotal of 50
+                    // gives 20; the guard avoids dividing by a zero subtotal.
+                    helper.Discount = (helper.DiscountValue / helper.UndiscountedValue) * 100;
                 }
             }
         }
@@ -194,7 +179,7 @@
         /// override right. A non-discountable price forces the cap to zero even with that right.
         /// Example: subtotal 80 with maximum 25 gives a cap of 20.
         /// </summary>
-        private void CalculateDiscountForPositions(decimal valueToDiscount, Position pos)
+        private void CalculateDiscountForPositions(Position pos)
         {
             PositionDiscountCalculationHelper helper = new PositionDiscountCalculationHelper();
             helper.Position = pos;
@@ -233,7 +218,7 @@
         /// Supply article positions are not limited by article rules: their cap is the whole
         /// subtotal.
         /// </summary>
-        private void CalculateDiscountForSupplyPosition(decimal valueToDiscount, Position pos)
+        private void CalculateDiscountForSupplyPosition(Position pos)
         {
             PositionDiscountCalculationHelper helper = new PositionDiscountCalculationHelper();
             helper.Position = pos;
@@ -245,48 +230,15 @@
         }
 
         /// <summary>
-        /// Adds up the lowest total each position can reach: the full subtotal for a
-        /// non-discountable price, otherwise subtotal × (1 − maximum/100), and nothing for
-        /// positions without an article summary. Example: subtotal 200 with maximum 15 gives (0.15
-        /// − 1) × 200 × −1 = 170. The client of the first position's process is used for every
-        /// position.
+        /// Adds up what each position leaves once its cap from CreateHelpers is used up: the full
+        /// subtotal for a non-discountable price, and nothing where the cap is the whole subtotal.
+        /// Example: subtotal 200 with maximum 15 has a cap of 30 and leaves 170.
         /// </summary>
         private decimal CalculateCheapestPrice()
         {
-            decimal cheapestPrice = 0m;
-            if (Positions != null)
-            {
-                Process proc = Positions.FirstOrDefault()?.Process;
-                foreach (var pos in Positions)
-                {
-                    if (pos.ArticleSummary != null)
-                    {
-                        decimal value = pos.Subtotal;
-
-                        if (pos.PriceGroup != null)
-                        {
-                            Price price = pos.ArticleSummary.GetPrice(Date, pos.CalculationBase, pos.PriceGroup, Customer, proc?.Client, pos.ChargedAmount);
-                            if (price != null && !price.IsDiscountable)
-                            {
-                                cheapestPrice += value;
-                                continue;
-                            }
-                        }
-
-                        decimal maxDiscount = 100;
-
-                        if (!UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Process, "OVERWRITE_MAIXMUMDISCOUNT"))
-                        {
-                            maxDiscount = pos.ArticleSummary.GetMaximumDiscount(proc?.Client);
-                        }
-
-                        decimal max = maxDiscount / 100;
-                        cheapestPrice += (max - 1) * value * -1;
-                    }
-                }
-            }
-
-            return cheapestPrice;
+            CreateHelpers();
+
+            return _helpers.Sum(h => h.UndiscountedValue - h.MaxDiscountValue);
         }
         #endregion Calculation
 
